The phase fields of the Touch04 advanced recipe form (flow, pulse count, delay between pulses, and the delays between phases) arrive as text. They are parsed with whatever culture the app thread happens to use. When that culture uses a comma as its decimal separator, text such as "2.5" or "2.7" is read as a much larger number, or fails to parse. Callers should be able to choose the culture or format used to read these fields, for example a fixed invariant format. Callers that don't choose one must keep getting today's results.

Every numeric phase value in this service comes from a view model string. In `GetBloomInput`, `GetTurbulenceInput` and `GetDevelopementInput` the service calls `double.Parse` on those strings: `input.Flow.Value`, `input.Pulse.Value`, `input.DelayTime.Value` and the two `Delay.Value` fields. The one-argument overload reads them with the current thread culture. The volumes and temperatures come from `Water.Volume` and `Temperature.Temperature`, which are already numbers. Brew ratio, brew volume, drip time, and the dilution and bypass settings reach `GetInput` as doubles and ints. So the culture question only affects the nine text fields in the three phase builders.

Here is why that matters. Take a flow field holding "2.5" and a pulse field holding "2.7". On an English-style culture, flow parses to 2.5. Pulses parse to 2.7, and the `(int)` cast truncates that to 2, which is what the existing comment promises. On a culture such as de-DE, the period is the group separator and the default number style allows thousands separators. So the same "2.5" becomes 25 and "2.7" becomes 27 pulses. A value like "2,5" would instead be right there and wrong elsewhere. The service has no way to say which convention the form uses. The result depends on device settings the recipe knows nothing about.

What I want is an option on `GetInput` that lets the caller name the format provider for these fields. The natural shape is an optional trailing `IFormatProvider formatProvider = null` parameter. It goes after `AdvancedRecipePulseServiceInput input`, so every existing positional call still compiles and binds the same way. `double.Parse(string, IFormatProvider)` treats a null provider as the current culture. It uses the same default number style (float plus thousands) as the one-argument overload. So a caller that passes nothing gets byte-for-byte the parsing it gets today. A caller that passes `CultureInfo.InvariantCulture` gets 2.5 and 2 for the example above on any device.

The code suggests a few alternatives. I could hard-code the invariant culture inside the service. But that silently changes results for anyone whose form produces comma decimals today, and the task is to add a choice, not to move the default. I could also set the thread culture around the call. That leaks state to everything else on the UI thread and is easy to get wrong with async code. I could add a second overload of `GetInput`, but it would duplicate a thirteen-parameter signature. An optional parameter keeps one entry point.

Inside the service, I thread the provider through the three private builders as an extra argument. I route every text parse through one small private helper, `ParseNumber`, so that all nine fields are read the same way. A later field cannot then forget the provider. The helper is a thin wrapper over `double.Parse(value, formatProvider)`. It does not catch or rewrap exceptions. A malformed string still throws the same `FormatException`, and a null string still throws the same `ArgumentNullException`, as today. The pulse count keeps its `(int)` truncation exactly where it is. Only the string-to-double step changes, so the comment about truncating toward zero still holds.

`IFormatProvider` lives in `System`. The file currently imports only project namespaces, and implicit usings probably cover `System` in this project. I still add `using System;` explicitly so the file does not depend on that project setting. I don't need `System.Globalization` here, because the service never names a concrete culture. The caller brings one.

For edge cases, the disabled-phase paths in turbulence and development return null before any parsing. The provider is simply unused there, and the null result stays the same. Bloom has no enable switch and always parses its flow, so it always uses the provider. The lead-in delays (`bloomToTubulenceDelay` and `turbulenceToDevelopementDelay`) are parsed only when their phase is enabled, as now. They now use the provider too, so the gap and the lead-in delay of a phase can never be read under different conventions. Strings with a leading or trailing space, a sign, or an exponent behave exactly as before under any given provider, because the number style is unchanged.

I also document the new parameter on `GetInput`. The class summary already says the dilution and bypass settings pass through unchanged, and that remains true, so it needs no correction. The comments on the bloom and development builders stay accurate too. They talk about pulse shape, null results and the meaning of the last argument, none of which moves.

A test should pin down three things. First, calling `GetInput` without the new argument yields the same `AdvancedRecipePhaseInputModel` values as before for a fixed current culture. Second, with current culture set to de-DE and `CultureInfo.InvariantCulture` passed, flow "2.5" gives 2.5 and pulses "2.7" give 2. The same strings without the provider give 25 and 27. Third, a disabled turbulence or development phase still comes back null whatever provider is passed.

Callers of `GetInput` in the view models probably don't need to change. Whichever screen knows the form's input format can start passing a provider when it is ready, without touching anything else.

@@ -1,3 +1,4 @@
+using System;
 using Tone.Recipe.Creation.Advanced.Touch04;
 using Tone.Recipe.Models;
 using Tone.Recipe.Models.Touch04;
@@ -11,6 +12,11 @@
 /// </summary>
 public class AdvancedRecipeInputService
 {
+    /// <summary>
+    /// Builds the recipe input from the form values. The numeric text fields of the phases are parsed
+    /// with <paramref name="formatProvider"/>; when it is null they are parsed with the current
+    /// culture, as before.
+    /// </summary>
     public static AdvancedRecipeInputModel GetInput(
         string name,
         RecipeTypes recipeType,
@@ -24,7 +30,8 @@
         double bypassVolume, 
         DilutionModes bypassMode,
         double bypassTemperature,
-        AdvancedRecipePulseServiceInput input)
+        AdvancedRecipePulseServiceInput input,
+        IFormatProvider formatProvider = null)
     {
         return new AdvancedRecipeInputModel(
             name,
@@ -32,9 +39,9 @@
             brewRatio, brewVolume, additionalDripTime,
             dilutionVolume, dilutionMode, dilutionTemperature, 
             bypassVolume, bypassMode, bypassTemperature,
-            GetBloomInput(input.bloomInput),
-            GetTurbulenceInput(input.bloomToTurbulenceDelayInput, input.turbulcenceInput),
-            GetDevelopementInput(input.turbulenceToDevelopementDelay, input.developementInput)
+            GetBloomInput(input.bloomInput, formatProvider),
+            GetTurbulenceInput(input.bloomToTurbulenceDelayInput, input.turbulcenceInput, formatProvider),
+            GetDevelopementInput(input.turbulenceToDevelopementDelay, input.developementInput, formatProvider)
         );
     }
 
@@ -42,10 +49,10 @@
     /// Bloom is a single pulse with no gap and no lead-in delay. It has no enable switch, so it is
     /// never null.
     /// </summary>
-    private static AdvancedRecipePhaseInputModel GetBloomInput(BloomingInputViewModel input)
+    private static AdvancedRecipePhaseInputModel GetBloomInput(BloomingInputViewModel input, IFormatProvider formatProvider)
     {
         var temperature = input.Temperature.Temperature;
-        var flow = double.Parse(input.Flow.Value);
+        var flow = ParseNumber(input.Flow.Value, formatProvider);
 
         return new AdvancedRecipePhaseInputModel(
             input.Water.Volume,
@@ -57,18 +64,18 @@
         );
     }
     
-    private static AdvancedRecipePhaseInputModel GetTurbulenceInput(DelayInputViewModel bloomToTubulenceDelay, TurbulenceInputViewModel input)
+    private static AdvancedRecipePhaseInputModel GetTurbulenceInput(DelayInputViewModel bloomToTubulenceDelay, TurbulenceInputViewModel input, IFormatProvider formatProvider)
     {
         // A disabled phase becomes null.
         if (!input.IsEnabled)
             return null;
 
         var temperature = input.Temperature.Temperature;
-        var flow = double.Parse(input.Flow.Value);
+        var flow = ParseNumber(input.Flow.Value, formatProvider);
         // Truncates toward zero, so "2.7" gives 2, matching the pulse generator.
-        var pulses = (int)double.Parse(input.Pulse.Value);
-        var delayTime = double.Parse(input.DelayTime.Value);
-        var bloomToTubulenceDelayTime = double.Parse(bloomToTubulenceDelay.Delay.Value);
+        var pulses = (int)ParseNumber(input.Pulse.Value, formatProvider);
+        var delayTime = ParseNumber(input.DelayTime.Value, formatProvider);
+        var bloomToTubulenceDelayTime = ParseNumber(bloomToTubulenceDelay.Delay.Value, formatProvider);
 
         // The last argument is the lead-in delay from the previous phase, not the gap between this
         // phase's pulses.
@@ -86,21 +93,30 @@
     /// Like turbulence, returns null when disabled, and its last argument is the
     /// turbulence-to-development delay.
     /// </summary>
-    private static AdvancedRecipePhaseInputModel GetDevelopementInput(DelayInputViewModel turbulenceToDevelopementDelay, DevelopementInputViewModel input)
+    private static AdvancedRecipePhaseInputModel GetDevelopementInput(DelayInputViewModel turbulenceToDevelopementDelay, DevelopementInputViewModel input, IFormatProvider formatProvider)
     {
         if (!input.IsEnabled)
             return null;
         
         var volume = input.Water.Volume;
         var temperature = input.Temperature.Temperature;
-        var flow = double.Parse(input.Flow.Value);
-        var pulses = (int) double.Parse(input.Pulse.Value);
-        var delayTime = double.Parse(input.DelayTime.Value);
-        var turbulenceToDevelopementDelayTime = double.Parse(turbulenceToDevelopementDelay.Delay.Value);
+        var flow = ParseNumber(input.Flow.Value, formatProvider);
+        var pulses = (int) ParseNumber(input.Pulse.Value, formatProvider);
+        var delayTime = ParseNumber(input.DelayTime.Value, formatProvider);
+        var turbulenceToDevelopementDelayTime = ParseNumber(turbulenceToDevelopementDelay.Delay.Value, formatProvider);
 
         return new AdvancedRecipePhaseInputModel(
             volume, temperature, flow, pulses, 
             delayTime, turbulenceToDevelopementDelayTime
             );
     }
+
+    /// <summary>
+    /// Parses a numeric text field of a phase. A null provider means the current culture, which is
+    /// what the plain double.Parse overload uses, so existing callers see no difference.
+    /// </summary>
+    private static double ParseNumber(string value, IFormatProvider formatProvider)
+    {
+        return double.Parse(value, formatProvider);
+    }
 }
